Tapping the remove button on an entry in the picked-values list only works if the page passes that exact entry as the command parameter. If the parameter is missing, nothing is removed. If it is some other entry, the wrong one disappears. Each entry's remove action should always take out the entry it belongs to, whatever the page binds as the parameter.

Entries in Values are built in two places: when Initialize seeds the list from the model, and when the autocomplete page calls SelectItem with a pick. Both give the entry a RemoveCommand that calls Values.Remove(obj as ValueViewModel), where obj is the command parameter. The command never refers to the entry it was created for. Removal therefore depends entirely on the view setting the entry itself as CommandParameter, and the existing comment says so. If the binding is missing or points elsewhere, the command fails quietly. A null parameter leaves the entry in the list, because Remove returns false. A different ValueViewModel removes that other entry. A non-entry object becomes null through the as cast and removes nothing.

Take an entry built from a model value "A". If the page binds no parameter, tapping remove today calls Values.Remove(null) and "A" stays. Suppose the list holds "A" and "B" and the row for "B" passes "A" by mistake: "A" is removed and "B" stays. After the fix, tapping remove on "A" removes "A", and tapping remove on "B" removes "B", whatever the parameter is.

The sturdy fix is to let each entry's command capture the entry itself and remove that reference. Then the parameter is simply ignored. I could have kept the parameter and fallen back to the captured entry when it is null, but that still lets a wrong binding remove the wrong row, and the row's own button has no reason to act on anything other than its row. The construction is duplicated in the two places, so I am moving it into one small private helper. It creates the entry with its Value and then assigns a parameterless Command that removes the entry from Values. Assigning the command after the object exists is what lets the lambda close over the entry.

CodeValue stays outside the helper on purpose. In InsertInitialValues the code is set only when the codes and values lists have the same length. Otherwise CodeValue is left unset, and I don't want to start writing null into it explicitly. SelectItem still sets CodeValue from the picked item, and picking the same item twice still appends two separate entries. Each of those entries now removes only itself. Value and CodeValue get the same values as today. The comment that told the view to bind the entry as the parameter becomes false, so I am replacing it with a note on the helper. A page that already binds the entry correctly sees no difference.

A test should seed a model with two values, fire the second entry's RemoveCommand with a null parameter, and check that only the second entry is gone. It should also pass the first entry as the parameter to the second entry's command and check that the second entry is the one removed. For the SelectItem path, a test should call SelectItem twice with the same item, remove one of the copies, and check that exactly one copy remains.

@@ -229,16 +229,7 @@
 			bool addCodeValue = Model.Codes.Count() == Model.Values.Count();
 			foreach (var val in Model.Values)
 			{
-				// The RemoveCommand removes whatever is passed as its parameter, so the view must
-				// bind the entry itself as the command parameter.
-				var initialVal = new ValueViewModel()
-				{
-					RemoveCommand = new Command(obj =>
-					{
-						Values.Remove(obj as ValueViewModel);
-					}),
-					Value = val
-				};
+				var initialVal = CreateValueEntry(val);
 
 				if (addCodeValue) 
 				{
@@ -248,6 +239,25 @@
 
 				Values.Add(initialVal);
 			}
+		}
+
+		/// <summary>
+		/// Builds an entry whose RemoveCommand removes that same entry from Values, whatever the
+		/// view passes as the command parameter.
+		/// </summary>
+		private ValueViewModel CreateValueEntry(string value)
+		{
+			var entry = new ValueViewModel()
+			{
+				Value = value
+			};
+
+			entry.RemoveCommand = new Command(() =>
+			{
+				Values.Remove(entry);
+			});
+
+			return entry;
 		}
 
 		public async Task<FilterableItemSearch> SearchItems(string filter)
@@ -290,15 +300,8 @@
 		/// </summary>
 		public void SelectItem(FilterableItem item)
 		{
-			var toAdd = new ValueViewModel()
-			{
-				RemoveCommand = new Command(obj =>
-				{
-					Values.Remove(obj as ValueViewModel);
-				}),
-				Value = item.Name,
-				CodeValue = item.CodeValue
-			};
+			var toAdd = CreateValueEntry(item.Name);
+			toAdd.CodeValue = item.CodeValue;
 			Values.Add(toAdd);
 		}
 
